The description of what a target can carry holds a binary size limit, but narrowing it for a connection and model only covers images and documents. A caller that knows a smaller limit applies, for instance because little of the request budget is left, cannot say so there. Let callers supply an optional byte cap when narrowing. It must only ever tighten the target's own limit, and callers that supply none must see no difference.

LlmRichContentSupported carries MaxBinaryBytes as a nullable long, yet nothing in the narrowing path touches it. For takes a connection and a model id and passes two capability overrides to Restrict, and Restrict replaces only Images, PdfDocuments and TextDocuments. Whatever limit the target declares comes out unchanged, and a target that declares none comes out unlimited. The tool output projector compares data.Length with this value, so a tighter number in the narrowed description should be enough for it to refuse oversized parts, provided the narrowed description is what reaches it, which is probably so.

A caller could write its own with expression over the result, but that would let it raise the limit by accident, or drop it by assigning null. The type already has a clear rule for images and documents: a level can switch them off and never back on. The size limit deserves the same one-way treatment, and Restrict is where that rule lives. I therefore add an optional maxBinaryBytes to Restrict and have For accept it and hand it on. I do not read the cap from the connection's overrides, because that would mean a new setting there, and the need is for something the caller knows at the time of the call.

The combination rule is small. If the current limit is null, the requested cap becomes the limit, even when it is null too. If the requested cap is below the current limit, it wins. Otherwise the current limit stays. The lifted comparison yields false when the cap is null, so an absent cap keeps an existing limit without a separate branch. In For I pass the cap in the first, connection-level step; the model-level step leaves the parameter at its default, so the cap survives whether or not the model has an entry.

With a declared limit of 5000000 and a caller that needs 1000000, For today returns 5000000 and has no way to be told otherwise; with the cap passed it returns 1000000. A cap of 20000000 against the same limit still gives 5000000. With no declared limit, the present result is null, while a cap of 1000000 gives 1000000. A cap of zero is honoured as given and leaves room only for empty binary content. I do not validate negative values: they simply act as a limit that nothing satisfies.

Because the new parameter is last and defaults to null in both methods, existing calls with two arguments compile as they are and get the same carriages and the same limit. Some comments need care. The remark that only an explicit Unsupported changes anything is no longer true of the whole method, so it has to speak of images and documents only. The remark on For should say that the cap holds regardless of the model entry, and the opening description should mention the one-way cap.

Tests should pin down the four combinations of present and absent limit and cap, plus a cap larger than the limit. One more should call For with a model that has its own override and check that the cap is still there alongside the switched-off carriage.

@@ -2,8 +2,10 @@
  * Describes how a target can carry each kind of rich tool-result content, then narrows that
  * description for one connection and model. For applies connection-wide capability overrides first
  * and model-specific overrides second, so either level can switch images or documents off but
- * neither can switch them back on. The two projection records hold the chosen delivery and an
- * optional omission for each output part, for structured content and for the error flag.
+ * neither can switch them back on. A caller can also pass a size cap for binary content, which can
+ * tighten the target's own limit but never raise it. The two projection records hold the chosen
+ * delivery and an optional omission for each output part, for structured content and for the error
+ * flag.
  */
 using System.Collections.Frozen;
 using System.Collections.Immutable;
@@ -27,23 +29,35 @@
     public LlmRichContentCarriage ErrorFlag { get; init; }
     public InferenceSupport PreservesOrder { get; init; }
     public InferenceSupport AllowsEmpty { get; init; }
+    /// <summary>Largest accepted size of binary content in bytes; null means no known limit.</summary>
     public long? MaxBinaryBytes { get; init; }
 
     /// <summary>
     /// If modelId is null or has no entry in ModelCapabilityOverrides, only the connection-level
-    /// restriction applies.
+    /// restriction applies. A maxBinaryBytes cap holds in either case.
     /// </summary>
-    internal LlmRichContentSupported For(LlmConnection connection, string? modelId)
+    internal LlmRichContentSupported For(LlmConnection connection, string? modelId, long? maxBinaryBytes = null)
     {
-        var result = Restrict(connection.CapabilityOverrides?.SupportsToolResultImages, connection.CapabilityOverrides?.SupportsToolResultDocuments);
+        var result = Restrict(
+            connection.CapabilityOverrides?.SupportsToolResultImages,
+            connection.CapabilityOverrides?.SupportsToolResultDocuments,
+            maxBinaryBytes);
         return modelId is not null && connection.ModelCapabilityOverrides.TryGetValue(modelId, out var model) ? result.Restrict(model.SupportsToolResultImages, model.SupportsToolResultDocuments) : result;
     }
 
     /// <summary>
-    /// Only an explicit Unsupported changes anything: null or any other value keeps the current
-    /// carriage. A documents value of Unsupported turns off both PDF and text documents together.
+    /// For images and documents only an explicit Unsupported changes anything: null or any other
+    /// value keeps the current carriage. A documents value of Unsupported turns off both PDF and
+    /// text documents together. A maxBinaryBytes value applies only where it is lower than the
+    /// current limit or no limit is set; null keeps the current limit.
     /// </summary>
-    internal LlmRichContentSupported Restrict(InferenceSupport? images, InferenceSupport? documents) => this with { Images = images == InferenceSupport.Unsupported ? LlmRichContentCarriage.Unsupported : Images, PdfDocuments = documents == InferenceSupport.Unsupported ? LlmRichContentCarriage.Unsupported : PdfDocuments, TextDocuments = documents == InferenceSupport.Unsupported ? LlmRichContentCarriage.Unsupported : TextDocuments };
+    internal LlmRichContentSupported Restrict(InferenceSupport? images, InferenceSupport? documents, long? maxBinaryBytes = null) => this with
+    {
+        Images = images == InferenceSupport.Unsupported ? LlmRichContentCarriage.Unsupported : Images,
+        PdfDocuments = documents == InferenceSupport.Unsupported ? LlmRichContentCarriage.Unsupported : PdfDocuments,
+        TextDocuments = documents == InferenceSupport.Unsupported ? LlmRichContentCarriage.Unsupported : TextDocuments,
+        MaxBinaryBytes = MaxBinaryBytes is null || maxBinaryBytes < MaxBinaryBytes ? maxBinaryBytes : MaxBinaryBytes,
+    };
 }
 
 internal sealed record LlmToolPartProjection(LlmToolPartDelivery Delivery, LlmToolPartOmission? Omission = null);
